In the MARK journal, searching for text stops silently when nothing matches below the current row. The selection disappears, and the user cannot tell whether the text is missing or simply sits higher up.

When nothing is left below, the search should go on from the top of the journal and say that it did so. It should say so too when the current row is the only match, and when the text is nowhere in the journal; in that last case the current row should stay selected. A match on the very first row must display properly. Barcode lookup should keep its present messages and result.

The text search begins at the current row's number, or at -1 when no row is current, and passes that to FindInLog. That method calls ResetCurrent, asks the model for a row number, and does something visible only when the number is zero or more. A negative number simply falls through. The user presses the button, the highlight goes away, and no message explains why.

The cause is that one negative result covers two different situations. Either the text is nowhere in the journal, or it exists only at or above the row where the search began. The handler cannot tell them apart because FindInLog returns nothing, and the method itself never looks above its start row. The remedy therefore has to sit between the model's answer and what the user is shown.

This matters in ordinary use, because the model puts a newly logged row at index 0 of the loaded rows. The newest entries are therefore at the top, while the search only runs down. Somebody who has selected a row further down and looks for something just scanned will probably miss it on the first press. The second press works only because the failed one dropped the selection, which is a workaround nobody would guess.

Take a current row numbered 30 and a text that occurs only in row 12. Today the model is asked to search from 30, answers with a negative number, and the selection is cleared without a word. Another press starts from -1 and lands on 12. With the new behaviour the first press searches from 30, gets nothing, searches again from -1, gets 12, shows that row, and tells the user that the end of the journal was reached and the search went on from the beginning.

Now take the same current row 30 where row 30 is itself the only match. Today the press clears the selection, and the next one brings it back, so the highlight blinks on and off. With the new behaviour the second pass returns 30, which equals the start row. Since nothing matched below 30 and the first match from the top is 30, no other match can exist, and the user is told exactly that while the row stays marked.

I put the second pass in its own method, which returns the row number and reports through an out parameter whether it had to start over. The alternative is to let FindInLog call itself again with -1, but the method has already reset the selection by then and still gives the handler nothing to build a message from. Separating finding from showing solves both: the handler learns the outcome first and only then decides whether the selection may move.

That order is also what preserves the user's place. When the text is nowhere, the handler shows a message and returns before ShowFinded runs, so the current row is not touched. I prefer this to the present reset, because a mistyped character should not cost somebody their position in a long journal. After correcting the text, the next search starts from the same row as before.

The second pass runs only when the start value is greater than -1. If no row is current, the first call has already covered everything from the top, and repeating it would double the work for the same answer. When it does run, I give it the full MaxRowNum as its upper limit and do not stop it at the start row. Stopping there would save some reading on a failed search, but it would depend on whether the model treats that limit as inclusive, and a wrong guess would hide the only-match case.

Going back to the top makes one existing expression more exposed. When the found row is not among the loaded rows, the list is rebuilt from findRowNum - 1, which for row 0 asks for a page starting at -1. How the model handles a negative start still has to be checked, but I see no reason to rely on it. Clamping with Math.Max gives 0 for row 0, while row 12 still produces a page starting at 11, so every other row gets the same page as today.

Barcode lookup shares this code but has a different contract. It always starts from -1, so there is nothing to wrap, and it judges success by whether a current row exists afterwards. I therefore keep the reset inside ShowFinded and let it accept a negative number: the selection is cleared, nothing is shown, and the existing not-found message and false result follow as now. The one place where its behaviour can differ is the clamped page for row 0. The value -1 now has several uses with the same meaning, so a private named constant is clearer than repeating the literal, and the remark about FindInLog returning nothing has to name the new method.

One assumption deserves checking against the model: a search from row 30 should begin after row 30 and not include it. The use of -1 to mean the whole journal suggests so, and the present search could not move from one match to the next otherwise. All three messages go through the MessageBox call the page already uses, and the row is shown before the message appears, so the highlight should be in place when the text is read.

Tests should pin down a match below the current row, which moves there with no message; a match only above, which moves and reports the restart; the current row as the sole match; and a missing text, which leaves the current row alone. Two more are worth having: a failed search with no current row should query the model once, and a match on row 0 while that row is not loaded should rebuild the list from 0. For barcodes, a miss must still clear the selection and return false.

@@ -4,8 +4,9 @@
  * appears while scrolling in that direction, LoadLog fetches the next page and may trim the other
  * end, so the list stays bounded. One row at a time is the current row, tracked both in
  * _currentItem and in the row's own IsCurrent flag; view/change, search and single-row delete all
- * work on it. Deleting first shows the confirm panel and row check boxes, then a modal dialog
- * returns the delete type that DeleteLog applies to the model and the list before reloading.
+ * work on it. The text search runs down from the current row and goes on from the first row when
+ * nothing is left below. Deleting first shows the confirm panel and row check boxes, then a modal
+ * dialog returns the delete type that DeleteLog applies to the model and the list before reloading.
  */
 using DraneRex.Controls;
 using DraneRex.Dialogs;
@@ -28,6 +29,10 @@
         /// Lower bound for the page size; MaxRowShow never returns less than this.
         /// </summary>
         public const int MAXROWSSHOW = 1000;
+        /// <summary>
+        /// Start value for a search over the whole journal: the number before the first row.
+        /// </summary>
+        private const int FINDFROMSTART = -1;
         private MARKProcModel _model;
         /// <summary>
         /// Kept in step with the row's IsCurrent flag: ChangeCurrent toggles the flag, and
@@ -463,17 +468,51 @@
                 return;
             }
             // The search continues from the current row, or from the start when no row is current.
-            int startFrom = _currentItem != null ? _currentItem.NumRow : -1;
-            FindInLog(ctrlFind.Text.Trim(), startFrom);
-        }
-
-        //поиск в журнале
-        private void FindInLog(string findText, int startFindRow)
-        {
+            int startFrom = _currentItem != null ? _currentItem.NumRow : FINDFROMSTART;
+            string findText = ctrlFind.Text.Trim();
+            bool isWrapped;
+            int findRowNum = FindNextRowNum(findText, startFrom, out isWrapped);
+            if (findRowNum < 0)
+            {
+                // The current row stays selected, so a mistyped text does not lose the user's
+                // place in the journal.
+                DraneRex.Dialogs.MessageBox.Show(string.Format("Текст \"{0}\" в журнале не найден!", findText), "Внимание!", DraneRex.Dialogs.MessageBoxButtons.OK, DraneRex.Dialogs.MessageBoxIcon.Asterisk);
+                return;
+            }
+            ShowFinded(findRowNum);
+            if (isWrapped)
+            {
+                // Nothing matched below the start row, so coming back to that same row means it
+                // is the only match.
+                string info = findRowNum == startFrom
+                    ? "Других совпадений в журнале нет"
+                    : "Достигнут конец журнала, поиск продолжен с начала";
+                DraneRex.Dialogs.MessageBox.Show(info, "Внимание!", DraneRex.Dialogs.MessageBoxButtons.OK, DraneRex.Dialogs.MessageBoxIcon.Asterisk);
+            }
+        }
+
+        //поиск номера строки ниже заданной, затем с начала журнала
+        private int FindNextRowNum(string findText, int startFindRow, out bool isWrapped)
+        {
+            isWrapped = false;
+            // A negative result means no match.
+            int findRowNum = _model.FindInLogMARK(findText, startFindRow, MaxRowNum, MaxRowShow);
+            // A search that already began at the top has covered the whole journal, so a second
+            // pass would only repeat it.
+            if (findRowNum < 0 && startFindRow > FINDFROMSTART)
+            {
+                findRowNum = _model.FindInLogMARK(findText, FINDFROMSTART, MaxRowNum, MaxRowShow);
+                isWrapped = findRowNum >= 0;
+            }
+            return findRowNum;
+        }
+
+        //показать найденную строку журнала
+        private void ShowFinded(int findRowNum)
+        {
+            // A negative number means no match; the list is then left unchanged and no row is
+            // made current after the reset.
             ResetCurrent();
-            // A negative result means no match; the list and selection are then left unchanged,
-            // apart from the reset above.
-            int findRowNum = _model.FindInLogMARK(findText, startFindRow, MaxRowNum, MaxRowShow);
             if (findRowNum >= 0)
             {
                 // When the found row lies outside the loaded window, the list is rebuilt as a page
@@ -481,7 +520,8 @@
                 if (SetFinded(findRowNum) == false)
                 {
                     LogRows.Clear();
-                    LogRows = new ObservableCollection<MARKLogRow>(GetRows(findRowNum - 1));
+                    // The first row has no row before it, so its page starts at the row itself.
+                    LogRows = new ObservableCollection<MARKLogRow>(GetRows(Math.Max(0, findRowNum - 1)));
                     SetFinded(findRowNum);
                 }
             }
@@ -512,8 +552,8 @@
             // Searches for the key derived from the scanned barcode, not the raw text, starting
             // from the first row.
             string barCodeId = _model.MARKModel.MainModel.GetBCArticleKey(barCode);
-            FindInLog(barCodeId, -1);
-            // Success is judged by whether a current row exists after the search, since FindInLog
+            ShowFinded(_model.FindInLogMARK(barCodeId, FINDFROMSTART, MaxRowNum, MaxRowShow));
+            // Success is judged by whether a current row exists after the search, since ShowFinded
             // itself returns nothing.
             if (_currentItem == null || _currentItem.IsCurrent != true)
             {
